A CmtActionList can only be played once. As its children finish they are thrown away, so once the list has ended it no longer knows what it contained. Calling Reset on it only clears its own flags: on the next update it finds nothing left to run, ends at once, and none of the commands or timed events run again. This also affects code that resets events before queuing them again. Reset on a list should make the whole list play again from the start, with every child it was given.

Today CmtActionList keeps a single collection, m_listEvent, for its children. Update walks that collection and calls Update on each child. A child whose IsEnd is true is removed from the collection with RemoveAt. When the collection is empty and the list has not ended yet, OnEnd fires. So m_listEvent serves two purposes at once. It is the set of children the list was built from, and it is also the set of children still running in the current pass. Once a pass completes, that second purpose has consumed the first.

The base Reset in CmtActionEvent only clears m_bStarted and m_bEnd. It is also non-virtual, so a subclass cannot add its own reset work and have it run through a CmtActionEvent reference. CmtActionQueue holds its items as CmtActionEvent and calls actionEvent.Reset() on them, so a list inside a queue could not be reset properly even if it wanted to be.

Here is a concrete case: a list holding a CmtActionCommand A and a CmtTimeEvent T of 0.5 seconds. On the first update A runs and leaves the collection, and T keeps going. When T finishes, the collection is empty and the list ends. m_listEvent is now empty. After Reset, the next Update calls Start, nothing runs, the count is 0, and OnEnd fires in that same frame. A never executes a second time and T never restarts. The list's listeners are told it ended without anything happening.

I want to split the two purposes. m_listEvent stays as the registered set, and it only changes through Add and Remove. A new protected m_listRunning holds the children of the current pass. Update iterates m_listRunning with the same in-place removal and the same index rule as today. The end condition becomes "m_listRunning is empty", still guarded by !m_bEnd, so the list still ends only once per run. An empty list still ends on its first update. Keeping the name m_listEvent for the registered set means anything that probably reads it in a subclass still sees the children it added.

The running set gets filled in an OnStart override. base.Update calls Start when m_bStarted is false, and Start calls the virtual OnStart. In that override I copy m_listEvent into m_listRunning before calling base.OnStart. I guard the copy with !m_bStarted, because Start is public. Today, calling Start again on a list that is already running changes nothing about its children. With the guard that stays true, and a repeated Start does not put children that have already finished back into the pass.

Reset becomes virtual in CmtActionEvent. That is compatible for every caller, because the name and signature do not change. CmtActionList overrides it to call base.Reset, call Reset on every registered child, and clear m_listRunning. After that, m_bStarted is false, so the next Update goes through Start and OnStart, and the running set is rebuilt from the full registered set. In the example above, A executes again on the first update after Reset, because CmtActionCommand's Update ends and executes on every update. T starts over. T's timer is probably restarted in its own OnStart, which already calls base.OnStart, but that still has to be checked in CmtTimeEvent. The list's listeners get OnEventEnd a second time when the second run completes.

I considered resetting children inside OnStart instead of Reset. That would change the first run. Today a child that had already ended before it was added is not touched at start. A command in that state still executes on its update, and a plain event with IsEnd already true is simply dropped. Resetting in OnStart would alter both behaviours even for callers that never reset anything. Doing the child resets only in the list's Reset keeps the first run exactly as it is and limits the new behaviour to the call that asks for it.

Add needs care, because today's behaviour has some timing subtleties. A child added before the first update runs in that update. A child added while the list is running, even from inside another child's Update, is appended to the collection the loop is walking, so the while loop picks it up in the same pass. A child added after the list has ended still runs on the next update, without a second OnEnd. To keep all of that, every Add overload goes through one protected Register helper. Register appends to m_listEvent, and it also appends to m_listRunning whenever m_bStarted is true. m_bStarted stays true after the end until Reset, so the late-add case still runs the child. The child is also registered, so it will be part of every later replay. Before the first start only the registered set changes, and OnStart copies it.

The four Add overloads keep their signatures. The CmtActionCommand, Action and Action-with-args overloads still build or accept the same command object; they only hand it to Register instead of touching m_listEvent directly. Register is virtual, so a subclass that wants to intercept registration has a single place to do it.

Remove takes the child out of both collections. Today, removing a running child stops it from being updated, and if it was the last one the list ends on its next update. Removing it from m_listRunning keeps that. Removing it from m_listEvent keeps it out of later replays, which is what a caller who removes a child means.

The edge cases behave as follows. A list that is reset before it ever started just resets its children and clears an already empty running set. A list that is reset in the middle of a run throws away the rest of that pass, and the next update starts over with every child reset. Nested lists work recursively, because a child list's Reset is now reached through the virtual call. Duplicate registrations of the same child are handled as they are today: each entry is updated, and the first time it ends its entries drop out one by one.

Other subclasses — CmtAEEvent, CmtTimeEvent, CmtAnimationEvent and CmtActionQueue — probably do not declare their own Reset. If one of them did, it would still only get a hiding warning, as it does today. None of the calls they make to base.Update, base.OnStart, base.OnEnd or End change meaning. I also update the comments in Update so they no longer say that finished children are removed from the list itself.

A test should pin down the replay. Build a list with two counting commands and a CmtTimeEvent, run Update until IsEnd, reset, and run until IsEnd again. Each command should then have executed exactly twice, and a listener should have been notified twice. A second case should check that a child added while the list is running executes in the same pass, and that it is also present on the next run after Reset. A third case should check that an empty list still ends on its first update both before and after a Reset.

@@ -81,8 +81,10 @@
 		/// <summary>
 		/// Reset this instance.
 		/// </summary>
-		public void Reset()
-		{
+		public virtual void Reset()
+		{
+			// Derived events that keep state beyond these flags override this, so that a reset
+			// event runs again from the start on its next update.
 			m_bStarted = false;
 			m_bEnd = false;
 		}
@@ -247,6 +249,10 @@
 		//このリスト自体をイベントとして扱うときにアクションのリスト
 		protected List<CmtActionEvent> m_listEvent = new List<CmtActionEvent>();
 
+		// Children still running in the current pass. Finished children leave this list only,
+		// so m_listEvent keeps every registered child for the next run after Reset.
+		protected List<CmtActionEvent> m_listRunning = new List<CmtActionEvent>();
+
 		/// <summary>
 		/// Creates a new CmtActionList instance.
 		/// </summary>
@@ -262,20 +268,21 @@
 		{
 			base.Update();
 			int i = 0;
-			// Children are updated in order, and finished ones are removed in place, so the index
-			// advances only when nothing was removed.
-			while(i < m_listEvent.Count){
-				m_listEvent[i].Update();
-				if(m_listEvent[i].IsEnd){
-					m_listEvent.RemoveAt(i);
+			// Running children are updated in order, and finished ones leave the running set in
+			// place, so the index advances only when nothing was removed. They stay registered,
+			// so the list can run them again after Reset.
+			while(i < m_listRunning.Count){
+				m_listRunning[i].Update();
+				if(m_listRunning[i].IsEnd){
+					m_listRunning.RemoveAt(i);
 				}else{
 					i++;
 				}
 			}
-			// The list ends once all children are done, and it ends only once. An empty list ends
-			// on its first update.
+			// The list ends once all running children are done, and it ends only once per run.
+			// An empty list ends on its first update.
 			if(!this.m_bEnd){
-				if(m_listEvent.Count == 0) OnEnd();
+				if(m_listRunning.Count == 0) OnEnd();
 			}
 		}
 
@@ -287,12 +294,53 @@
 		{}
 
 		/// <summary>
+		/// Reset this list and every registered child, so the whole list runs again from the start
+		/// on its next update.
+		/// </summary>
+		public override void Reset()
+		{
+			base.Reset();
+			for(int i=0;i<this.m_listEvent.Count;i++)
+			{
+				this.m_listEvent[i].Reset();
+			}
+			this.m_listRunning.Clear();
+		}
+
+		/// <summary>
+		/// Raises the start event.
+		/// </summary>
+		/// <returns></returns>
+		protected override void OnStart()
+		{
+			// Only a fresh start fills the running set. Calling Start again on a list that is
+			// already running leaves its children as they are.
+			if(!this.m_bStarted)
+			{
+				this.m_listRunning.Clear();
+				this.m_listRunning.AddRange(this.m_listEvent);
+			}
+			base.OnStart();
+		}
+
+		/// <summary>
+		/// Register the specified actionEvent. A child added after the list has started also
+		/// joins the current run.
+		/// </summary>
+		/// <param name="actionEvent">Action event.</param>
+		protected virtual void Register(CmtActionEvent actionEvent)
+		{
+			this.m_listEvent.Add(actionEvent);
+			if(this.m_bStarted)	this.m_listRunning.Add(actionEvent);
+		}
+
+		/// <summary>
 		/// Add the specified actionEvent.
 		/// </summary>
 		/// <param name="actionEvent">Action event.</param>
 		public virtual void Add(CmtActionEvent actionEvent)
 		{
-			this.m_listEvent.Add(actionEvent);
+			this.Register(actionEvent);
 		}
 
 		/// <summary>
@@ -301,7 +349,7 @@
 		/// <param name="command">Command.</param>
 		public virtual void Add(CmtActionCommand command)
 		{
-			this.m_listEvent.Add(command);
+			this.Register(command);
 		}
 
 		/// <summary>
@@ -311,7 +359,7 @@
 		public virtual void Add(Action command)
 		{
 			CmtActionCommand comm = new CmtActionCommand(command);
-			this.m_listEvent.Add(comm);
+			this.Register(comm);
 		}
 
 		/// <summary>
@@ -322,7 +370,7 @@
 		public virtual void Add(Action<object[]> command, object[] args)
 		{
 			CmtActionCommand comm = new CmtActionCommand(command, args);
-			this.m_listEvent.Add(comm);
+			this.Register(comm);
 		}
 
 		/// <summary>
@@ -331,7 +379,9 @@
 		/// <param name="actionEvent">Action event.</param>
 		public virtual void Remove(CmtActionEvent actionEvent)
 		{
+			// The child leaves the current run and is no longer part of later runs.
 			this.m_listEvent.Remove(actionEvent);
+			this.m_listRunning.Remove(actionEvent);
 		}
 	}
 }
